Callers who receive web content over HTTP know its Content-Type header, often with no usable file extension, but the web file types can only be told apart by extension-style names. Each caller has to build its own mapping. Let a caller pass a Content-Type value and get the matching web file type. Parameters such as charset must be ignored, and letter case must not matter. HTML content should give Html and MIME HTML archives should give Mhtml. Application types with a +json or +xml suffix should also be recognised. Anything else, including a missing value, should give null.

The web file types are declared as static fields, each with a short name and a description: Html carries "html" and Mhtml carries "mhtml". Nothing in the declarations connects them to a media type. That is an odd gap for this group of formats, because content of this kind often arrives from a server that announces it with a Content-Type header, and the URL may have no extension at all.

The present workaround falls on the caller. With the header value "text/html; charset=utf-8", the caller has to cut off the charset parameter, compare "text/html" without regard to case, and then pick Html by hand. The declarations only offer the names "html" and "mhtml", and neither equals the header value. Every caller who does this decides separately what to do with parameters, aliases and unknown types, so the answers can easily differ.

I want a public static method, FromMediaType, on WebFileType itself, backed by a private table from media type to field. The class already owns the list of formats, so the mapping belongs beside it. I considered storing a media type on every instance through the constructor, but several media types lead to one file type, so a single value per instance would not answer the lookup. The class is also most likely marked serializable, and a new instance field could alter what gets serialized. A static table avoids both problems.

The table has to come after the fields it refers to, because C# runs static field initializers in textual order within a file. ExcludedTargetTypes already depends on this, since it refers to Chm, so I put the table directly after it. I keep the table private because it is only an implementation detail. It uses StringComparer.OrdinalIgnoreCase, since media types are case-insensitive, and it needs System.Collections.Generic alongside the existing using directives. After initialization it is only read, so concurrent lookups are safe.

Two pairs of file types share a media type, and the lookup must choose one of each. For text/html I return Html rather than Htm, and for multipart/related I return Mhtml rather than Mht. The longer name is the less surprising default in both cases, and I state the choice in the summaries of Html and Mhtml. The comment in CreateLoadOptions shows that all four types end up in WebLoadOptions, with Format recording which one, so the choice affects the recorded format and not the options class. A multipart/related body is not always a web archive, but among the web types Mhtml is the only sensible reading of it. I leave message/rfc822 out, because it normally means an e-mail message.

For "text/html; charset=utf-8", the first semicolon is at index 9, so the part that is looked up is "text/html" and the result is Html. Trimming also handles a space before the semicolon. A null or empty header returns null at once, and a header of only spaces becomes an empty string, which is not in the table and also ends in null. I prefer null to an exception here, because an unfamiliar Content-Type is an ordinary answer from a server and the caller may still want to try the extension.

An exact table cannot cover the many formats built on JSON or XML. "Application/Problem+JSON" is not an entry, but it starts with application/ and ends with +json when case is ignored, so the method returns Json. In the same way "application/rss+xml" gives Xml. I limit the suffix rule to the application tree, because "image/svg+xml" is a picture and calling it Xml would steer the caller towards the wrong loader. It returns null instead. XHTML would match the +xml rule, so application/xhtml+xml has its own entry for Html, and the table is consulted before the suffixes.

Existing callers are not affected. Other parts of the program use fields such as WebFileType.Html and WebFileType.Mht directly in their conversion lists, and those fields keep their names and values. CreateLoadOptions still returns the same WebLoadOptions for the types that fall through to it. Chm gets an entry too: it is excluded only as a target, and the lookup is about content being read.

Tests should check every table entry, with Html and Mhtml asserted by name so that the choice within each pair cannot drift. They should also cover a mixed-case value, a value with a charset parameter, a space before the semicolon, both suffixes, and XHTML resolving to Html. The null results need cases as well: null, an empty string, "image/svg+xml" and an unrelated type such as "application/pdf".

@@ -3,6 +3,7 @@
 namespace GalnoRas.Conversion.FileTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,7 +25,7 @@
         public static readonly WebFileType Json = new WebFileType("json", "Json File");
 
         /// <summary>
-        /// Html format
+        /// Html format. The media type text/html resolves to this type, not to Htm.
         /// </summary>
         public static readonly WebFileType Html = new WebFileType("html", "Hypertext Markup Language File");
 
@@ -39,7 +40,7 @@
         public static readonly WebFileType Mht = new WebFileType("mht", "MHTML Web Archive");
 
         /// <summary>
-        /// Mime Html file
+        /// Mime Html file. The media type multipart/related resolves to this type, not to Mht.
         /// </summary>
         public static readonly WebFileType Mhtml = new WebFileType("mhtml", "MIME HTML File");
 
@@ -54,6 +55,22 @@
         internal static readonly FileType[] ExcludedTargetTypes =
             {
                 Chm
+            };
+
+        /// <summary>
+        /// Media types, without parameters, and the web file type each one stands for.
+        /// Must stay below the fields it refers to, as initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, WebFileType> TypesByMediaType =
+            new Dictionary<string, WebFileType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/xml", Xml },
+                { "text/xml", Xml },
+                { "application/json", Json },
+                { "text/html", Html },
+                { "application/xhtml+xml", Html },
+                { "multipart/related", Mhtml },
+                { "application/vnd.ms-htmlhelp", Chm }
             };
 
         /// <summary>
@@ -74,6 +91,39 @@
         }
 
         /// <summary>
+        /// Finds the web file type for the value of a Content-Type header.
+        /// </summary>
+        /// <param name="contentType">The media type, with or without parameters such as charset.</param>
+        /// <returns>The web file type, or null if the value does not stand for one.</returns>
+        public static WebFileType FromMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            // Parameters follow the first semicolon.
+            int end = contentType.IndexOf(';');
+            string mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+
+            WebFileType fileType;
+            if (TypesByMediaType.TryGetValue(mediaType, out fileType))
+            {
+                return fileType;
+            }
+
+            // Formats built on Json or Xml say so in a suffix, as in application/problem+json.
+            // Only the application tree counts: image/svg+xml, for one, is a picture.
+            if (!mediaType.StartsWith("application/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase) ? Json
+                : mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase) ? Xml : null;
+        }
+
+        /// <summary>
         /// One convert options type covers every web target.
         /// </summary>
         internal override GalnoRas.Conversion.Options.Convert.QuavaLioptions ToQuavaLioptions()
